In the followers list's loading code, the follow-cache refresh is null when nobody is signed in, so it needs a null check and a one-element array wait later. Make the refresh something that can always simply be awaited, with loading behaviour unchanged, so the ordering is easy to read.

The refresh of the signed-in user's follow ids begins before the list request and is waited for afterwards, so the two overlap. The present code expresses that through a nullable local: myFollowers begins as null, gets a task only when Workspace.Profile.IsAuthenticated is true, and is tested for null again further down. The wait itself wraps that single task in a Task array and hands it to Task.WhenAll, which is a tool for joining several tasks. A reader has to work out that null means "not signed in" and that only one task is ever involved.

I would rather give myFollowers a real task in both cases. A conditional expression picks PullMyFollowersIfNeeded for an authenticated profile and Task.FromResult (false) otherwise, and the later wait becomes a plain await. Awaiting the refresh where it starts would be shorter still, but it would make the list request wait for the cache and lose the overlap. Keeping the null and only dropping Task.WhenAll would leave the same condition spread over two places.

With IsAuthenticated true, the present lines start the pull, pass the null test and wait on an array of one; the new lines start the same pull at the same point and await it directly. With IsAuthenticated false, the present lines leave null and skip the wait; the new lines hold an already completed task, so the await continues at once and no pull is started. The false inside that task is never read, just as the pull's own result is ignored today. A failed pull still throws at the same point, because awaiting a WhenAll over one task surfaces that task's exception too.

One assumption still has to be checked: PullMyFollowersIfNeeded must never return a null task, since the present null test would tolerate that and a direct await would not. It is probably an async method, which cannot do so. A test should pin down that a signed-out profile triggers no pull and still gets its list, and that for a signed-in profile the collection is not built until the pull has finished.

@@ -159,13 +159,12 @@
                     await base.LoadItems(true);
 
                     
-                    // The cache refresh starts only for an authenticated profile and is not
-                    // awaited yet, so it runs concurrently with the list request below.
-                    Task<bool> myFollowers = null;
-
-                    if (Workspace.Profile.IsAuthenticated) {
-                        myFollowers = Zendelix.Helpers.FollowersIdsCache.PullMyFollowersIfNeeded ();
-                    }
+                    // The cache refresh is started here but awaited only after the list request
+                    // below, so both run concurrently. Without an authenticated profile there is
+                    // nothing to refresh and the task is already complete.
+                    Task<bool> myFollowers = Workspace.Profile.IsAuthenticated
+                        ? Zendelix.Helpers.FollowersIdsCache.PullMyFollowersIfNeeded ()
+                        : Task.FromResult (false);
 
                     // An unknown mode throws ArgumentException, which the catch below shows as an
                     // alert.
@@ -186,11 +185,9 @@
                             throw new ArgumentException ("Invalid mode: " + _mode.ToString ());
                     }
 
-                    // Waiting here ensures the cache refresh has finished before AddItem reads the
-                    // cache.
-                    if (myFollowers != null) {
-                        await Task.WhenAll (new Task[]{myFollowers});
-                    }
+                    // Any cache refresh must have finished before AddItem reads the cache. Its
+                    // result is not needed.
+                    await myFollowers;
 
                     List<FollowerDto> collection = new List<FollowerDto> ();
 
